When every item is checked, the multi-select drop-down always shows the fixed text 全部. The text for an empty selection can be set through WaterMark, but the text for a full selection cannot. A page in another language, or one that wants wording such as "All months", is stuck with it.

Let pages set this text through a bindable SelectedAllText property. If it changes while everything is selected, the displayed text should follow at once, without touching SelectValues or any check state. Controls that don't set it must keep showing 全部.

When everything is selected, the control assigns the literal 全部 to DisplayText and then joins every item's Value into SelectValues. Nothing a page sets has any influence on that literal. The opposite state is already configurable: with DefalutSelectAll false, a rebuilt list shows WaterMark. So one of the two fixed captions belongs to the page and the other belongs to the control, which is awkward as soon as the wording has to fit a language or a particular field.

Writing to DisplayText from outside is not a real way round this. The control assigns DisplayText itself whenever it refreshes the text, so a caption put there by a page lasts only until the next refresh. The wording has to be an input that the control reads, separate from the output it writes. That is the role WaterMark already plays for the empty state, so I follow the same shape: a string dependency property, SelectedAllText, which can be set in markup, styled, bound or taken from a resource.

Reusing WaterMark for both states would be smaller, but it would change what existing pages show. A page with WaterMark set to "Choose" would start showing "Choose" with every item checked, and the full and empty states would look alike. A separate property defaulting to 全部 leaves such pages alone. A quote board in the program finds one of these controls under the name cmbOptionMonth, and nothing about how it gets hold of the control has to change.

Reading the property at refresh time is not enough. If the text comes from a resource that is swapped on a language change, or is simply assigned after ItemsSource, no item changes state and so nothing prompts a refresh. The old caption would stay until the user touched the list. The property therefore needs a change callback that writes DisplayText when IsSelectedAll is true and does nothing otherwise. A partial selection shows the item names and an empty one shows WaterMark, and neither depends on this text.

The obvious body for that callback is a call to UpdateDisplayText, but that method also assigns SelectValues. With no items loaded, the join over an empty list would turn a null SelectValues into an empty string, or wipe a value a page had set early. Changing a caption should not disturb the selection, so the callback assigns DisplayText alone.

Some values make this concrete. Take three items with Values v1, v2 and v3, all checked, on a page that wants "All months". Today DisplayText is 全部 and SelectValues is "v1,v2,v3". With SelectedAllText set to "All months", DisplayText becomes "All months" and SelectValues is still "v1,v2,v3". If the property later changes to "Every month" while all three are checked, DisplayText follows immediately. If only v1 and v3 are checked at that moment, DisplayText keeps the names it has, and "Every month" appears once v2 is checked as well.

Before any items arrive, IsSelectedAll defaults to true and DisplayText defaults to 全部, so a fresh control already shows the full-selection caption. The callback covers that too: setting SelectedAllText in markup replaces the initial caption without waiting for ItemsSource. A page that sets both DisplayText and SelectedAllText may see the latter win, which is consistent with DisplayText being something the control writes. A null or empty SelectedAllText gives a blank caption, and I leave that to the page. WaterMark keeps its own default of 全部, so a translated page has to set both.

Tests should pin down the default first: without SelectedAllText, a fully selected list still shows 全部. Then a custom text set before ItemsSource and one set after it should both appear, and a change during a partial or empty selection should leave DisplayText as it is. One more check should assign the property with no items loaded and confirm that SelectValues stays null. The comment at the end of the ItemsSource rebuild names the literal 全部, so it has to name the property instead.

@@ -208,8 +208,8 @@
                 if (comboBox.DefalutSelectAll) comboBox._selectedValues.Add(content);
             }
 
-            // With DefalutSelectAll true this shows 全部 and sets SelectValues to every Value. With
-            // it false it shows WaterMark and clears SelectValues.
+            // With DefalutSelectAll true this shows SelectedAllText and sets SelectValues to every
+            // Value. With it false it shows WaterMark and clears SelectValues.
             comboBox.UpdateDisplayText();
         }
         #endregion
@@ -225,6 +225,41 @@
         {
             get { return (string)GetValue(DisplayTextProperty); }
             set { SetValue(DisplayTextProperty, value); }
+        }
+        #endregion
+
+        #region -- SelectedAllText
+
+        /// <summary>
+        /// SelectedAllText
+        /// </summary>
+        public static readonly DependencyProperty SelectedAllTextProperty;
+
+        /// <summary>
+        /// Text shown in DisplayText while every item is checked; 全部 by default. The text for an
+        /// empty selection is WaterMark.
+        /// </summary>
+        public string SelectedAllText
+        {
+            get { return (string)GetValue(SelectedAllTextProperty); }
+            set { SetValue(SelectedAllTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Shows the new text at once when everything is selected, for example after a language
+        /// switch. In the other states DisplayText does not depend on this property.
+        /// </summary>
+        private static void OnSelectedAllTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var comboBox = sender as QuaberixMultiComboBox;
+            if (comboBox == null) return;
+
+            // Only DisplayText is assigned. UpdateDisplayText would also rewrite SelectValues,
+            // which must not change just because the caption does.
+            if (comboBox.IsSelectedAll.GetValueOrDefault())
+            {
+                comboBox.DisplayText = comboBox.SelectedAllText;
+            }
         }
         #endregion
 
@@ -411,6 +446,9 @@
             ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(QuaberixMultiComboBox), new FrameworkPropertyMetadata(null, OnItemsSourceChanged));
 
             DisplayTextProperty = DependencyProperty.Register("DisplayText", typeof(string), typeof(QuaberixMultiComboBox), new PropertyMetadata("全部"));
+
+            // Same default as DisplayText, because a fresh control starts fully selected.
+            SelectedAllTextProperty = DependencyProperty.Register("SelectedAllText", typeof(string), typeof(QuaberixMultiComboBox), new PropertyMetadata("全部", OnSelectedAllTextChanged));
 
             DisplayTextForegroundProperty = DependencyProperty.Register("DisplayTextForeground", typeof(Brush), typeof(QuaberixMultiComboBox), new PropertyMetadata(Brushes.White));
 
@@ -600,7 +638,7 @@
             {
                 // In this branch SelectValues joins the Value of every item, checked or not, with
                 // ','.
-                DisplayText = "全部";
+                DisplayText = SelectedAllText;
                 string tmpstr = string.Join(",", CheckableItems.ToList().Select(p => p.Value));
                 SelectValues = tmpstr;
                 this.SetResourceReference(DisplayTextForegroundProperty, "QuaberixUnSelect");
